The search control's condition drop-down always offers the same three choices, "Starts w/", "Equals" and "Contains", in that order, with "Starts w/" preselected. Some fields make sense with only some of these, such as a code field that should only be matched exactly, and a page cannot narrow the list or change which condition comes first. Pages should be able to say which conditions the drop-down offers and in what order. Unrecognised names should be ignored. Pages that set nothing must get exactly today's drop-down.

Today CreateChildControls builds the drop-down by hand. It clears ddl.Items and then creates three ListItem objects in a fixed order: value BeginsWith with text "Starts w/", value Equal with text "Equals", and value Contains with text "Contains". Nothing on the control influences this. Because a DropDownList selects its first item when nothing else is chosen, BeginsWith is always the starting condition too. A page that wants only exact matching has no way to express that short of subclassing.

The control already has a pattern for page-supplied settings. ControlWidth is a string stored in ViewState and read while the children are built. I'll follow the same shape with a new Conditions property. It is a comma-separated list of condition values whose order is the order of the drop-down. Keeping it a plain string means it can be set declaratively in markup, the same way ControlWidth is, without a type converter.

The values the list accepts stay the three that exist now, spelled exactly as the item values are spelled, because those values are what matter downstream. addLBitem switches on "BeginsWith" and "Equal", and the hidden field probably carries condition:text pairs built from the selected value by the client script. So I match case-sensitively after trimming spaces, just as addLBitem trims before its switch. Accepting free-form values would let a page put a condition into the hidden field that the client script and whatever parses GetValue probably don't know. Unknown names are therefore skipped rather than added raw.

The other approach the code suggests would be a table of value/text pairs that pages could extend, for example a property accepting "Value:Text" pairs. I'm not doing that. The labels "Starts w/", "Equals" and "Contains" belong to this control, and a page inventing new condition values is exactly what I want to prevent. A small private helper that maps a known value to its label and adds the item keeps the labels in one place. It also replaces three nearly identical blocks of item construction.

Edge cases need decisions. An empty string or a list with no recognised names would leave the drop-down empty. That would break the onchange handler's purpose and give the text box no condition at all. In that case the control falls back to the full default list. I keep that default in one constant, which the getter also uses, so the fallback and the unset property can't drift apart. A null assignment clears the ViewState entry, and the getter then restores the default, the same way ControlWidth handles a missing entry.

Repeated names such as "Equal,Equal" would otherwise create two items with the same value. The helper checks ddl.Items.FindByValue before adding, so each condition appears once, at its first position in the list. Spaces around names, as in "Equal, Contains", are trimmed before matching, so readable markup works.

To walk through two inputs: with nothing set, Conditions returns "BeginsWith,Equal,Contains". The drop-down gets BeginsWith/"Starts w/", Equal/"Equals" and Contains/"Contains" in that order, which is identical to the present three hand-built items. With Conditions set to "Equal, Contains", the present code still shows all three items with BeginsWith first. The new code shows only "Equals" and "Contains", and Equal becomes the first and so the preselected condition.

A third input, "Foo,bar", matches nothing. Under the new lines the helper returns early for both names, the item count stays zero, and the fallback loop adds the three defaults. The page sees the same drop-down as today instead of an empty one. "equal" in lower case is also unrecognised, because the match is exact. I'll state that in the property's summary so nobody is surprised.

Timing matters the same way it does for ControlWidth. The property is read inside CreateChildControls, so it must be set before the children are built. Setting it afterwards has no effect on the drop-down already created. Since it lives in ViewState, a value set in markup or on first load persists across postbacks. That matters because the children are probably rebuilt on every request. The design-time path through Render calls CreateChildControls as well, so it picks up the setting too.

Some things deliberately don't change. LoadValues and addLBitem still accept any condition prefix in stored values, so a saved "BeginsWith:Main" is still listed as "Start w/ :Main" even when BeginsWith is no longer offered in the drop-down. Restricting what can be entered is a different question from hiding what was saved, and dropping saved criteria silently would lose data. GetValue, the IDs, the script include and the event attributes stay as they are. The comment explaining that BeginsWith and Equal get reworded labels in addLBitem while Contains takes the default branch still holds. I keep it next to the loop. The file header also gets a sentence about the new property, so it describes the control completely.

Beyond the loop over Conditions.Split(',') and the fallback loop, nothing else in CreateChildControls needs to change. ddl.EnableViewState and Controls.Add follow unchanged. The helper uses ddl, which is assigned just above, so it is only ever called while the drop-down exists.

A test should pin down several things. The default produces exactly the three values and texts in the current order. "Equal, Contains" produces two items with Equal first and selected. Duplicates collapse to one item. An all-unknown list and an empty string both give the full default. Null assigned through the setter reads back as the default string. Finally, LoadValues with a condition absent from the drop-down still adds its list box entry unchanged.

@@ -4,7 +4,8 @@
  * the element IDs to those functions, and a startup script calls LoadLB with the hidden field and
  * list box. On the server GetValue returns the hidden field's value, and LoadValues refills the
  * list box from a '|'-separated string of condition:text pairs, creating child controls first if
- * needed.
+ * needed. The Conditions property chooses which of the known conditions the drop-down offers and
+ * in what order.
  */
 using System;
 using System.Web;
@@ -21,6 +22,8 @@
         private HiddenField hid;
         private ListBox lb;
 
+        private const string DefaultConditions = "BeginsWith,Equal,Contains";
+
         /// <summary>
         /// Must hold a whole number of pixels before children are built: Convert.ToInt32 throws on
         /// the empty default.
@@ -39,6 +42,26 @@
             }
         }
         
+        /// <summary>
+        /// Comma-separated condition values offered by the drop-down, in the order given, e.g.
+        /// "Equal, Contains"; the first one is preselected. Only BeginsWith, Equal and Contains
+        /// are recognised, matched exactly after trimming; others and repeats are ignored, and a
+        /// list with no recognised value offers all three. Must be set before children are built.
+        /// </summary>
+        public string Conditions
+        {
+            get
+            {
+                if (ViewState["Conditions"] == null)
+                    ViewState["Conditions"] = DefaultConditions;
+                return ViewState["Conditions"].ToString();
+            }
+            set
+            {
+                ViewState["Conditions"] = value;
+            }
+        }
+
         protected override void Render(HtmlTextWriter output)
         {
             if ((Site != null) && Site.DesignMode)
@@ -56,20 +79,16 @@
             ddl.ID = "ddl" + this.ID;
             ddl.Width = 70;
             ddl.Items.Clear();
-            ListItem li = new ListItem();
-            li.Text = "Starts w/";
             // BeginsWith and Equal get reworded labels in addLBitem; Contains takes its default
             // branch.
-            li.Value = "BeginsWith";
-            ddl.Items.Add(li);
-            ListItem li2 = new ListItem();
-            li2.Text = "Equals";
-            li2.Value = "Equal";
-            ddl.Items.Add(li2);
-            ListItem li3 = new ListItem();
-            li3.Text = "Contains";
-            li3.Value = "Contains";
-            ddl.Items.Add(li3);
+            foreach (string condition in Conditions.Split(','))
+                addConditionItem(condition.Trim());
+            // An empty or wholly unrecognised Conditions value falls back to all three.
+            if (ddl.Items.Count == 0)
+            {
+                foreach (string condition in DefaultConditions.Split(','))
+                    addConditionItem(condition);
+            }
             ddl.EnableViewState = true;
             Controls.Add(ddl);
 
@@ -148,6 +167,33 @@
             }
         }
 
+
+        private void addConditionItem(string condition)
+        {
+            // Only the three known conditions get an item, each at most once, e.g. "Equal" gives
+            // the item "Equals" with value "Equal".
+            string text;
+            switch (condition)
+            {
+                case "BeginsWith":
+                    text = "Starts w/";
+                    break;
+                case "Equal":
+                    text = "Equals";
+                    break;
+                case "Contains":
+                    text = "Contains";
+                    break;
+                default:
+                    return;
+            }
+            if (ddl.Items.FindByValue(condition) != null)
+                return;
+            ListItem li = new ListItem();
+            li.Text = text;
+            li.Value = condition;
+            ddl.Items.Add(li);
+        }
 
         private void addLBitem(string s)
         {
